Unpacking packed mono frames on the GPU only works when the rows in the source buffer follow each other with no gap. The row distance is always worked out from the width and the pixel format, so a source that pads its rows to an alignment boundary comes out sheared, and callers have to repack it on the CPU first. Let a caller state the real distance in bytes between source rows. Callers that say nothing must get what they get today. A distance too short to hold one packed row should be refused with a clear argument error.

UnpackMono derives rowByteStride purely from width and pixelFormat. For MonoPacked10 it is the number of four-pixel groups, rounded up, times 5; for MonoPacked12 it is the number of two-pixel groups, rounded up, times 3. That is the length of a packed row, and the code treats it as the distance between rows too. The two are equal only when the source leaves no padding, and the method has no argument through which a caller could say otherwise.

Take a MonoPacked12 frame 1920 pixels wide. The present expression gives 960 groups and 2880 bytes. If the source aligns rows to 256 bytes, the second row really starts at byte 3072, so a reader stepping by 2880 begins 192 bytes early, inside the first row's padding, and falls another 192 bytes behind on every further row. The picture slants. MonoPacked10 at width 1922 is worse: the packed length is 2405 bytes, and rows aligned to four bytes sit 2408 apart. A drift of 3 bytes is not a whole five-byte group, so from the second row on the pixel bits themselves are decoded from the wrong positions.

The cure is to let the caller supply the distance and keep the computed value as the fallback. I add an optional last argument, sourceRowByteStride, with 0 meaning that rows are tightly packed. Zero is a safe marker because no real image of positive width has a stride of zero. With it, the 1920 case passes 3072 and gets 3072, and the 1922 case passes 2408 and gets 2408. When it is left out, the results are still 2880 and 2405.

I considered taking an alignment instead and rounding the packed length up myself. That covers the common cases, but not a producer that appends a fixed number of extra bytes per row, and it makes the caller turn a number it already has into one it may not know. Copying the buffer into a tight layout first is the other way out, but it adds a pass over the whole frame, which is the work this class exists to avoid. A plain byte distance also matches the quantity the method already computes, so no new field is needed.

The stride needs one check. A value below the packed row length would make neighbouring rows overlap, which no valid source does, and it most likely means that pixels were passed in place of bytes. I throw ArgumentOutOfRangeException there and put the required minimum in the message. For width 1922 in MonoPacked10, 2404 is refused and 2405 is accepted. Negative strides, as used for bottom-up images, fail the same comparison for any ordinary width. The minimum keeps the existing rounding to whole groups, so a source that cuts its last partial group short is refused as well; supporting that would be a separate decision.

I do not require the stride to be a multiple of four. The computed values already include odd ones such as 2405, so such strides are passed on today, and a new restriction would only turn away legitimate sources. The shader probably multiplies the row index by this value and assumes nothing else about it, but that has to be checked in the HLSL before padded input is relied on. The buffer must also be large enough for the padded rows, which remains the caller's responsibility.

The calculation and the check move into a small private helper, so UnpackMono keeps a single line for the stride. The helper runs after the shader has been selected, so an unsupported format still fails with the same ArgumentException before any stride is looked at. The converter that uses this class calls UnpackMono with six arguments, and that call compiles unchanged and takes the tightly packed path.

A test should pin the defaults first: both formats at a width that does not fill its last group should unpack as they do now without the argument. Next, the same picture stored once tightly and once with padded rows, the padding filled with nonzero bytes, should give identical textures. Finally, a stride one byte below the packed length should throw, and one exactly equal to it should match the default.

@@ -81,13 +81,19 @@
     /// <param name="width">Display width in columns.</param>
     /// <param name="height">Display height in rows.</param>
     /// <param name="pixelFormat">Packed pixel format (MonoPacked10 or MonoPacked12).</param>
+    /// <param name="sourceRowByteStride">
+    /// Distance in bytes between the starts of two rows in the packed buffer, for sources that pad
+    /// their rows. 0 means the rows are tightly packed. Any other value must be at least the packed
+    /// row length, rounded up to whole pixel groups.
+    /// </param>
     public void UnpackMono(
         DeviceContext context,
         ShaderResourceView packedBuffer,
         UnorderedAccessView outputTexture,
         int width,
         int height,
-        ImagePixelFormatEnum pixelFormat)
+        ImagePixelFormatEnum pixelFormat,
+        int sourceRowByteStride = 0)
     {
         ArgumentNullException.ThrowIfNull(context);
         ArgumentNullException.ThrowIfNull(packedBuffer);
@@ -100,15 +106,7 @@
             _ => throw new ArgumentException($"Unsupported packed mono format: {pixelFormat}", nameof(pixelFormat))
         };
         
-        // Packed row length in bytes, rounded up to whole groups. MonoPacked10 stores 4 pixels in
-        // 5 bytes, so width 1922 gives 481 groups, which is 2405 bytes. MonoPacked12 stores 2
-        // pixels in 3 bytes, so width 1921 gives 961 groups, which is 2883 bytes.
-        var rowByteStride = pixelFormat switch
-        {
-            ImagePixelFormatEnum.MonoPacked10 => (uint)(((width + 3) / 4) * 5),
-            ImagePixelFormatEnum.MonoPacked12 => (uint)(((width + 1) / 2) * 3),
-            _ => 0u
-        };
+        var rowByteStride = ResolveRowByteStride(width, pixelFormat, sourceRowByteStride);
         
         UnpackParams parms = new()
         {
@@ -144,6 +142,35 @@
         context.ComputeShader.SetUnorderedAccessView(0, null);
     }
 
+    /// <summary>
+    /// Returns the given source stride, or the packed row length when the stride is 0.
+    /// </summary>
+    private static uint ResolveRowByteStride(int width, ImagePixelFormatEnum pixelFormat, int sourceRowByteStride)
+    {
+        // Packed row length in bytes, rounded up to whole groups. MonoPacked10 stores 4 pixels in
+        // 5 bytes, so width 1922 gives 481 groups, which is 2405 bytes. MonoPacked12 stores 2
+        // pixels in 3 bytes, so width 1921 gives 961 groups, which is 2883 bytes.
+        var packedRowByteLength = pixelFormat switch
+        {
+            ImagePixelFormatEnum.MonoPacked10 => ((width + 3) / 4) * 5,
+            ImagePixelFormatEnum.MonoPacked12 => ((width + 1) / 2) * 3,
+            _ => 0
+        };
+
+        if (sourceRowByteStride == 0) return (uint)packedRowByteLength;
+
+        // A shorter stride would make neighbouring rows overlap.
+        if (sourceRowByteStride < packedRowByteLength)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(sourceRowByteStride),
+                sourceRowByteStride,
+                $"Row stride must be 0 or at least {packedRowByteLength} bytes for width {width} in {pixelFormat}");
+        }
+
+        return (uint)sourceRowByteStride;
+    }
+
     public void Dispose()
     {
         if (_isDisposed) return;
